LoadList in TablesLoadableObjectList both composes its SQL text and runs it to fill the list. The query is worked out inline and cannot be read or checked without a database. It should be built in its own step, with the same text and behaviour as today.

LoadList does three jobs in one body. It clears the list. It composes the SELECT statement from IdColumnName and TableName, adds a WHERE clause when restricted is set, and adds an ORDER BY when OrderByColumnName is non-empty. Then it opens the reader and adds one CreateNewObject result per id. The composition takes most of the code before the try: a growing string with two conditional appends and their comments. So the interesting part, the reading loop, sits below a block of string handling. And the only way to see which query a subclass's settings produce is to run it against a database.

I want to move the composition into a small protected method that returns the finished string, and have LoadList call it where the inline code now stands. A subclass such as DiveTables sets the fields and overrides CreateNewObject, so it keeps working unchanged. I choose a method over folding the pieces into one big concatenation with conditional expressions, because the file writes each query condition as a braced if block and I want to keep that style. I keep the method protected, not private, so a subclass or a test harness can inspect the query. I do not make it virtual, because nothing in the file calls for changing how the query is built.

The call must stay before the try. Today a null OrderByColumnName throws outside the try and is not logged, and I keep that behaviour. The comment in LoadList that states this rule is reworded to speak of building the query rather than of the inline code. The example query moves into the new method's summary. The comment about RestrictionValue being numeric and unquoted moves along with the WHERE append.

The results must be identical. With IdColumnName "tableId", TableName "DiveTables_tab", OrderByColumnName "Name" and restricted false, both the current lines and the new ones give "SELECT tableId FROM DiveTables_tab ORDER BY Name". With restricted true, a RestrictionColumnName of "DiveId" and a RestrictionValue of 3, both give "SELECT tableId FROM DiveTables_tab WHERE DiveId=3 ORDER BY Name". A test should pin down these two strings, plus the case of an empty OrderByColumnName, where no ORDER BY is appended.

@@ -87,21 +87,8 @@
         {
             // Cleared first so that reloading does not duplicate members.
             Clear();
-            // Query is Constructed on form TableName and IdColumnName
-            string theQuery = "SELECT " + IdColumnName + " FROM " + TableName;
-
-            if ( restricted )
-            {
-                // RestrictionValue is numeric and added unquoted.
-                theQuery = theQuery + " WHERE " + RestrictionColumnName + "=" + RestrictionValue;
-            }
-            
-            // OrderByColumnName must not be null, because this runs outside the try. An example of
-            // the built query is "SELECT tableId FROM DiveTables_tab ORDER BY Name".
-            if ( OrderByColumnName.Length > 0 )
-            {
-                theQuery = theQuery + " ORDER BY " + OrderByColumnName;
-            }
+            // OrderByColumnName must not be null, because the query is built outside the try.
+            string theQuery = BuildQuery();
             SqlCeDataReader reader = null;
             try
             {
@@ -124,5 +111,26 @@
                 if(reader != null) reader.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the id query from TableName, IdColumnName, the optional restriction and
+        /// OrderByColumnName, for example "SELECT tableId FROM DiveTables_tab ORDER BY Name".
+        /// </summary>
+        protected string BuildQuery()
+        {
+            string theQuery = "SELECT " + IdColumnName + " FROM " + TableName;
+
+            if ( restricted )
+            {
+                // RestrictionValue is numeric and added unquoted.
+                theQuery = theQuery + " WHERE " + RestrictionColumnName + "=" + RestrictionValue;
+            }
+
+            if ( OrderByColumnName.Length > 0 )
+            {
+                theQuery = theQuery + " ORDER BY " + OrderByColumnName;
+            }
+            return theQuery;
+        }
     }
 }
